The page tests for image viewers say almost nothing about two viewers sharing a page. The second viewer on the style page never gets an item, only one control can answer a client callback, and items and posted client state are checked with a single viewer. A viewer that picked up its neighbour's images, style set, templates, state or callback would go unnoticed.

Cover pages with two viewers: each must keep its own items, order, image folder, templates, hidden state and callback answer, across a postback where that applies. Every existing check must stay as strict.

The tests host real pages and look at the HTML that comes back, which is the right level for questions about how controls behave together. Yet the pages mostly hold one viewer. On the style page there is a second one, `blue`, but `Page_Load` adds an item to `iv` only, so `blue` renders no image that a test could examine. Its class and its style sheet link are checked; its images cannot be.

The callback page has the same gap in a sharper form. `EchoViewer` answers with "echo:" and the argument, and a single control `ev` is added in `Page_Init`. The check that the response contains "echo:hello" shows that some viewer answered. It cannot show that `__CALLBACKID` selected it, because there is nothing else to select.

The cause is partly the pages and partly the way results are read. `Images` reduces a whole page to "src|alt" pairs. With one viewer that is enough, but with two it gives one flat list: two entries for a.gif could come one from each viewer or both from the same one. So I need a way to look inside one viewer before reducing the markup to pairs.

I add a small helper, `Viewer`, that returns the markup between the opening div of a given id and the next closing div. The existing checks already expect the viewer's div to begin with its id, followed by the class, and the template check expects the last template to be followed directly by the closing div. Neither an image nor any template used here contains a div, so stopping at the first closing tag is sound for these pages. If a later template contains a div, the helper will cut it short, and its summary says so.

The helper asserts that the div was found. Without that, a missing viewer would yield an empty string, and a check that something is absent from it would pass for the wrong reason. I prefer this to parsing the page as XML, since the responses carry script and are not certain to be well formed, and regular expressions are already how this class reads them.

The new page holds `left` and `right`. On the first request both receive separate items for a.gif, b.gif and c.gif. Then `left` drops its first item and `right` moves its first item to index 2. Starting from equal content is deliberate: if the two collections shared storage, one operation would show up in the other viewer, whereas distinct file names would make the page easier to read but would hide less obvious mixing.

With those values `left` should show b, c and `right` should show b, c, a. `right` also sets Blue in markup while `left` takes the configured Pink, so the expected text for `left` is "themes/Pink/images/b.gif| themes/Pink/images/c.gif|", and the one for `right` is the Blue folder with b, c and a. The folder therefore also says whose style set was used.

The page returns early on a postback, so the second response depends on restored state. I run the same three comparisons on both responses. The third compares the whole page with the two lists joined in markup order, which catches an image written outside either div, something the scoped comparisons alone would miss.

Posted client state gets its own test. Each viewer should have its own `$create` call and its own hidden field holding `{}` at first. Then I post `{"x":2}` for `right` and `{"x":1}` for `left`, in that order, which is the reverse of the order on the page. A control that read the first matching value rather than the one under its own name would then give the wrong number. The expected fields carry the HTML-encoded form, the same as the bound page expects for its single viewer.

I do not assert what happens when only one of the two fields is posted. Nothing in the present checks settles whether the other field goes back to `{}` or keeps something earlier, and I would be inventing a rule. Posting both with different values answers the question of mixing without that.

On the style page I give `blue` an item with the same a.gif URL that `iv` gets. Today only the Pink image tag can be checked. Afterwards the Pink viewer must hold exactly the Pink a.gif and the Blue viewer exactly the Blue one. I also expect the class `ig_BlueItem` on the image, which follows the pattern of `ig_PinkItem` beside `ig_PinkControl`; that is an inference from the naming, though a very likely one. The existing link, class and image checks are kept.

For templates I add a second viewer in markup with c.gif and its own underlined text. The existing check on the first viewer stays word for word, including its closing div. The new ones say that the second viewer ends with its own image and template, holds just that one image, and that its template does not appear in the first. The bound page needs no second viewer, since it already has a grid as neighbour; there I only add that the two images lie within the viewer itself, on both responses.

For callbacks, `EchoViewer` puts its `ID` in front of the answer, and `Page_Init` adds two of them, `ev` and `other`. A callback to `ev` with hello gives "echo:hello" today and "ev echo:hello" afterwards, so the sharpened check still includes the old text. A callback to `other` with goodbye must give "other echo:goodbye" and must not contain "ev echo:". If the id were ignored and the first viewer always answered, the old check would pass and the new ones would fail.

Lastly, the comments have to follow. The file header counts six pages and there will be seven, and the summaries of the style and callback pages speak of one item and one control. What the tests should pin down is ownership: whatever belongs to a viewer is found in that viewer and not in its neighbour. I keep to properties and calls the pages already use, such as `Items.Add`, `Items.Remove`, `Items.Move` and `StyleSetName`, so a failure should point at the controls rather than at the new page.

@@ -1,10 +1,11 @@
 /*
  * Runs image viewers on pages of one shared test application and checks the HTML they produce. App
- * is a class fixture: it starts one PageHost over six pages before the tests and deletes its
+ * is a class fixture: it starts one PageHost over seven pages before the tests and deletes its
  * folder after them, and each test instance takes Host from it. The pages cover edits to the item
- * collection, style sets, binding next to a grid, item templates, a page with no ScriptManager,
- * and a client callback. Images reduces a page to "src|alt" pairs so that the order and content of
- * items can be compared.
+ * collection, two viewers side by side, style sets, binding next to a grid, item templates, a page
+ * with no ScriptManager, and client callbacks. Images reduces a page to "src|alt" pairs so that the
+ * order and content of items can be compared; Viewer first narrows a page to one viewer, so that
+ * pages with several viewers can show which of them an item belongs to.
  */
 using System;
 using System.IO;
@@ -37,9 +38,22 @@
 			" iv.Items.Move(iv.Items[0], 3); iv.Items.Remove(iv.Items[1]); }</script>";
 
 		/// <summary>
-		/// This page adds its item on every request, postbacks included.
-		/// </summary>
-		private const string StylePage = "<script runat=\"server\">void Page_Load(object s, EventArgs e) { ImageItem item = new ImageItem(); item.ImageUrl = \"a.gif\"; iv.Items.Add(item); }</script>";
+		/// This page adds one item to each of its two viewers on every request, postbacks included.
+		/// Both items have the same URL, so only the style set can tell their images apart.
+		/// </summary>
+		private const string StylePage = "<script runat=\"server\">void Page_Load(object s, EventArgs e) { ImageItem item = new ImageItem(); item.ImageUrl = \"a.gif\"; iv.Items.Add(item);" +
+			" ImageItem own = new ImageItem(); own.ImageUrl = \"a.gif\"; blue.Items.Add(own); }</script>";
+
+		/// <summary>
+		/// Both viewers start with a, b, c. Then left drops a, leaving b,c, and right moves a to 2,
+		/// giving b,c,a. This runs on the first request only, so after a postback each viewer must
+		/// restore its own list from state.
+		/// </summary>
+		private const string PairPage = "<script runat=\"server\">void Page_Load(object s, EventArgs e) { if (IsPostBack) return;" +
+			" foreach (string url in new[] { \"a.gif\", \"b.gif\", \"c.gif\" }) {" +
+			" ImageItem one = new ImageItem(); one.ImageUrl = url; left.Items.Add(one);" +
+			" ImageItem two = new ImageItem(); two.ImageUrl = url; right.Items.Add(two); }" +
+			" left.Items.Remove(left.Items[0]); right.Items.Move(right.Items[0], 2); }</script>";
 
 		/// <summary>
 		/// On the first request only: two anonymous records are bound, StyleSetName becomes Blue
@@ -58,12 +72,14 @@
 			" item.Template = new CompiledTemplateBuilder(c => c.Controls.Add(new LiteralControl(\"<i>code</i>\"))); iv.Items.Add(item); }</script>";
 
 		/// <summary>
-		/// EchoViewer answers any callback with "echo:" followed by the argument; it is added in
-		/// Page_Init on every request, so a callback names an existing control ev.
+		/// EchoViewer answers any callback with its own ID, " echo:" and the argument. Two of them,
+		/// ev and other, are added in Page_Init on every request, so a callback names an existing
+		/// control and the answer tells which one was reached.
 		/// </summary>
 		private const string CallbackPage = "<%@ Import Namespace=\"Infragistics.Web.UI.Framework\" %><script runat=\"server\">" +
-			"class EchoViewer : WebImageViewer { protected override void CallbackRender(CallbackObject c) { c.Response = \"echo:\" + c.Argument; } }" +
-			" void Page_Init(object s, EventArgs e) { EchoViewer ev = new EchoViewer(); ev.ID = \"ev\"; f.Controls.Add(ev); }</script>";
+			"class EchoViewer : WebImageViewer { protected override void CallbackRender(CallbackObject c) { c.Response = ID + \" echo:\" + c.Argument; } }" +
+			" void Page_Init(object s, EventArgs e) { foreach (string id in new[] { \"ev\", \"other\" }) {" +
+			" EchoViewer viewer = new EchoViewer(); viewer.ID = id; f.Controls.Add(viewer); } }</script>";
 
 		public sealed class App : IDisposable
 		{
@@ -76,10 +92,14 @@
 				// Arguments come in pairs: a page name, then that page's source.
 				Host = PageHost.Start(Dir,
 					"items.aspx", ItemsPage + string.Format(Form, Manager + viewer),
+					"pair.aspx", PairPage + string.Format(Form, Manager + "<ig:WebImageViewer ID=\"left\" runat=\"server\"/>" +
+						"<ig:WebImageViewer ID=\"right\" StyleSetName=\"Blue\" runat=\"server\"/>"),
 					"style.aspx", StylePage + string.Format(Form, Manager + "<ig:WebImageViewer ID=\"iv\" CssClass=\"frame\" runat=\"server\"/><ig:WebImageViewer ID=\"blue\" StyleSetName=\"Blue\" runat=\"server\"/>"),
 					"bound.aspx", BoundPage + string.Format(Form, Manager + viewer + "<gc:WebDataGrid ID=\"g\" runat=\"server\"/>"),
 					"template.aspx", TemplatePage + string.Format(Form, Manager + "<ig:WebImageViewer ID=\"iv\" runat=\"server\"><Items>" +
-						"<ig:ImageItem ImageUrl=\"a.gif\"><Template><b>markup</b></Template></ig:ImageItem></Items></ig:WebImageViewer>"),
+						"<ig:ImageItem ImageUrl=\"a.gif\"><Template><b>markup</b></Template></ig:ImageItem></Items></ig:WebImageViewer>" +
+						"<ig:WebImageViewer ID=\"second\" runat=\"server\"><Items>" +
+						"<ig:ImageItem ImageUrl=\"c.gif\"><Template><u>second</u></Template></ig:ImageItem></Items></ig:WebImageViewer>"),
 					"bare.aspx", string.Format(Form, viewer),
 					"callback.aspx", CallbackPage + string.Format(Form, Manager));
 			}
@@ -95,6 +115,17 @@
 		public WebImageViewerPageTests(App app)
 		{
 			host = app.Host;
+		}
+
+		/// <summary>
+		/// The markup inside the div of the viewer with the given id. It ends at the first closing
+		/// div, so the templates on these pages must not contain a div of their own.
+		/// </summary>
+		private static string Viewer(string html, string id)
+		{
+			Match match = Regex.Match(html, "<div id=\"" + Regex.Escape(id) + "\"[^>]*>(.*?)</div>", RegexOptions.Singleline);
+			Assert.True(match.Success, "The page has no viewer with the id " + id + ".");
+			return match.Groups[1].Value;
 		}
 
 		/// <summary>
@@ -115,6 +146,41 @@
 			string order = "themes/Pink/images/d.gif| themes/Pink/images/c.gif| themes/Pink/images/a.gif|";
 			Assert.Equal(order, Images(first));
 			Assert.Equal(order, Images(host.PostBack("items.aspx", first, "")));
+		}
+
+		[Fact]
+		public void TwoViewersKeepTheirOwnItemsAndOrderAcrossAPostback()
+		{
+			string left = "themes/Pink/images/b.gif| themes/Pink/images/c.gif|";
+			string right = "themes/Blue/images/b.gif| themes/Blue/images/c.gif| themes/Blue/images/a.gif|";
+
+			string first = host.Get("pair.aspx");
+			string next = host.PostBack("pair.aspx", first, "");
+			foreach (string html in new[] { first, next })
+			{
+				Assert.Equal(left, Images(Viewer(html, "left")));
+				Assert.Equal(right, Images(Viewer(html, "right")));
+				// No image is written outside the two viewers.
+				Assert.Equal(left + " " + right, Images(html));
+			}
+		}
+
+		[Fact]
+		public void TwoViewersKeepTheirOwnClientObjectsAndPostedData()
+		{
+			string first = host.Get("pair.aspx");
+			foreach (string id in new[] { "left", "right" })
+			{
+				Assert.Contains("$create(ExtenderBase, {\"id\":\"" + id + "\"}, null, null, $get(\"" + id + "\"));", first);
+				Assert.Contains("<input type=\"hidden\" name=\"" + id + "_clientState\" id=\"" + id + "_clientState\" value=\"{}\" />", first);
+			}
+
+			// The values are posted in the reverse of the page order, so only the field names can
+			// lead each value to its viewer.
+			string next = host.PostBack("pair.aspx", first,
+				"right_clientState=" + Uri.EscapeDataString("{\"x\":2}") + "&left_clientState=" + Uri.EscapeDataString("{\"x\":1}"));
+			Assert.Contains("<input type=\"hidden\" name=\"left_clientState\" id=\"left_clientState\" value=\"{&quot;x&quot;:1}\" />", next);
+			Assert.Contains("<input type=\"hidden\" name=\"right_clientState\" id=\"right_clientState\" value=\"{&quot;x&quot;:2}\" />", next);
 		}
 
 		[Fact]
@@ -129,6 +195,10 @@
 			// The viewer with CssClass "frame" gets the set's class first; the viewer that sets
 			// Blue itself gets its own class and a Blue style sheet link.
 			Assert.Contains("<img class=\"ig_PinkItem\" src=\"themes/Pink/images/a.gif\" alt=\"\" />", html);
+			// The same URL in the Blue viewer takes the class and the folder of its own set.
+			Assert.Contains("<img class=\"ig_BlueItem\" src=\"themes/Blue/images/a.gif\" alt=\"\" />", html);
+			Assert.Equal("themes/Pink/images/a.gif|", Images(Viewer(html, "iv")));
+			Assert.Equal("themes/Blue/images/a.gif|", Images(Viewer(html, "blue")));
 		}
 
 		[Fact]
@@ -155,6 +225,8 @@
 			{
 				Assert.Contains("<link href=\"/app/themes/Blue/ig_shared.css\" rel=\"stylesheet\" type=\"text/css\" />", html);
 				Assert.Contains("<div id=\"iv\" class=\"ig_BlueControl\">", html);
+				// The images lie in the viewer itself, not in the grid next to it.
+				Assert.Equal(items, Images(Viewer(html, "iv")));
 				Assert.Contains("$create(ExtenderBase, {\"clientEvents\":{\"Initialize\":\"gridInit\"},\"id\":\"g\"}", html);
 			}
 			Assert.Contains("<input type=\"hidden\" name=\"iv_clientState\" id=\"iv_clientState\" value=\"{&quot;x&quot;:1}\" />", next);
@@ -171,6 +243,12 @@
 			// The markup template and the code template each follow the img of their own item.
 			Assert.Contains("<img class=\"ig_PinkItem\" src=\"themes/Pink/images/a.gif\" alt=\"\" /><b>markup</b>" +
 				"<img class=\"ig_PinkItem\" src=\"themes/Pink/images/b.gif\" alt=\"\" /><i>code</i></div>", html);
+
+			// The second viewer writes its own item and template, and the first does not get them.
+			string second = Viewer(html, "second");
+			Assert.EndsWith("<img class=\"ig_PinkItem\" src=\"themes/Pink/images/c.gif\" alt=\"\" /><u>second</u>", second);
+			Assert.Equal("themes/Pink/images/c.gif|", Images(second));
+			Assert.DoesNotContain("<u>second</u>", Viewer(html, "iv"));
 		}
 
 		[Fact]
@@ -179,7 +257,12 @@
 			string first = host.Get("callback.aspx");
 			// __CALLBACKID names the control that answers and __CALLBACKPARAM carries its
 			// argument.
-			Assert.Contains("echo:hello", host.PostBack("callback.aspx", first, "__CALLBACKID=ev&__CALLBACKPARAM=hello"));
+			Assert.Contains("ev echo:hello", host.PostBack("callback.aspx", first, "__CALLBACKID=ev&__CALLBACKPARAM=hello"));
+
+			// The second viewer on the page answers for itself, and the first stays out of it.
+			string answer = host.PostBack("callback.aspx", first, "__CALLBACKID=other&__CALLBACKPARAM=goodbye");
+			Assert.Contains("other echo:goodbye", answer);
+			Assert.DoesNotContain("ev echo:", answer);
 		}
 	}
 }
